The command host repeats itself in several places. The three numeric commands (`yaw`, `wait`, `fps`) each parse their argument the same culture-independent way. `down`, `drop` and `show NAME` each look up an active object and print the same "no active object" message. The game's assembly is spelled out again in `Describe`, `Call` and `PrintResult`. `Call` also mixes working out its targets with choosing and invoking the method.

I'd like this tidied so each of these rules is stated once. Every command, message and printed result must stay exactly as it is today, because the tests drive the host through these texts.

The host turns one text line into one action. Its work falls into a few small jobs that are each written out more than once. `Command` parses the arguments of `yaw`, `wait` and `fps` with the same expression, `float.Parse(arg, CultureInfo.InvariantCulture)`. The rule behind it is simple: the commands write numbers with a point, whatever the machine's culture. That rule is stated three times on three neighbouring lines. If it ever has to change, for example to accept a comma, someone has to find all three.

Looking up the named object follows the same pattern. `Pointer` and `Show` both call `GameObject.Find(name)`, test for null, write "no active object " plus the name, and stop. `Pointer` spreads this over a five-line block with braces, and `Show` squeezes it into an if/else. These are two shapes of one rule: an object the player names must be active, and the host says so when it is not. `Click` looks similar but prints "no active button " and also needs the `uGUICrossNodeBase` component. Its message is part of what the tests compare, so I leave `Click` as it is rather than force it into the shared helper.

The third repeat is `typeof(JF_GameCtrl).Assembly`. It appears in `Describe` (which components get their fields listed), in `Call` (which classes a name can refer to) and in `PrintResult` (which results are printed as table rows). In every case it means "the game's own scripts". I give that one meaning one name, a static readonly `Game` field. A field initializer on a static class runs before first use, so every call site reads the same value as before.

`Call` is the longest method and does two things in sequence. First it collects candidate targets: the components of the active object with that name, then every type in the game's assembly with that simple name, and for each such type whatever its public static `instance` or `Instance` property or field holds. Then it goes through those targets looking for a method whose name and arguments fit. The first half has no link to the second except the list it produces. I move it into a `Targets(name)` method that returns the list, so `Call` reads as split the words, find the targets, invoke the first fitting method.

I could instead fold the `instance`/`Instance` lookup into a smaller helper and keep the list in `Call`. But that would leave the mixed-up method in place and still need a name for the result. A method that answers "what can NAME refer to" matches the comment above `Call`. That comment describes exactly this order, component first and then class, and it stays true.

The order of the targets matters, because `Call` returns after the first method that fits. In `Targets` I keep it exactly: components in `GetComponents` order, then for each matching type the type itself (for static methods) followed by its lowercase then capitalised instance. Null instances are still skipped. The loop over `new[] { "instance", "Instance" }` and the `p != null ? ... : f != null ? ... : null` choice carry over unchanged. The only difference is that the name comes in as a parameter instead of `words[0]`.

For the number parsing I add a private `Number(string)` beside `Command`. Its body is the existing parse call, so the exception for a malformed argument is the same `FormatException` from `float.Parse` that escapes `Command` today. Take `wait 0.5`: the present line runs `EngineHost.Run(0.5f)`, and the new line runs `EngineHost.Run(Number("0.5"))`, which is also 0.5f. `fps 30` still sets `Time.captureDeltaTime` to 1f / 30f. `yaw 10`, as one of the lobby tests sends it, still turns the main camera to a local yaw of 10 degrees.

For the lookup I add a private `Active(name, output)`. It calls `GameObject.Find`, writes "no active object " plus the name when the result is null, and returns the result either way. `Pointer` becomes a call to `Active` and an early return on null. `Show` prints the hierarchy only when the result is non-null. Take `show Missing` with no such object: today `Show` writes "no active object Missing" and returns, and it does the same with the helper. With an object named `Level0`, `down Level0` builds the same `PointerEventData` at the centre of `Camera.main` and hands it to the same handlers as before.

One edge case is the null writer the lobby tests pass through `Command` for `down` and `drop`. Today that works only because the object exists, since the message line would throw on a null writer. The helper writes the message on the same condition, so a missing object with a null writer fails the same way it does now, and a present one never touches the writer. I add no null check, because that would be a behaviour change the task does not ask for.

Outside these lines, `Click`, `Yaw`, `Print`, `Fields`, `Shown`, `Value` and `Arguments` are untouched. The public signatures of `Start`, `Command`, `Click`, `Show`, `Yaw`, `Pointer` and `Call` stay as the tests call them. The new members are private, so nothing outside the class can come to depend on them. `Number` and `Active` sit next to their callers, and `Game` and `Targets` go in the call region just before `Arguments`, where the assembly matters most.

The existing tests cover the behaviour that has to stay the same, and they go through the public commands. For `Call`, a sister-game line such as `call SomeClass SomeMethod` should still find a static method first and then the instance's methods, in the same order. A name that matches nothing should still print "no METHOD taking N arguments on NAME". A test worth having for the lookup is that `show`, `down` and `drop` on a missing name each print the same "no active object" line, and that `click` on a missing name still prints "no active button". For the numbers, `wait 0.25` under a culture that writes decimals with a comma should still advance a quarter of a second.

@@ -46,9 +46,9 @@
             case "click": Click(arg, output); break;
             case "down": Pointer(arg, true, output); break;
             case "drop": Pointer(arg, false, output); break;
-            case "yaw": Yaw(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "fps": Time.captureDeltaTime = 1f / float.Parse(arg, CultureInfo.InvariantCulture); break;
+            case "yaw": Yaw(Number(arg)); break;
+            case "wait": EngineHost.Run(Number(arg)); break;
+            case "fps": Time.captureDeltaTime = 1f / Number(arg); break;
             case "press": EngineHost.SetButton(arg, true); break;
             case "release": EngineHost.SetButton(arg, false); break;
             case "show": Show(arg, output); break;
@@ -57,6 +57,12 @@
         }
     }
 
+    // A number as the commands write it: with a point, whatever the culture.
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     // The gaze pointer clicks an active button.
     public static void Click(string name, TextWriter output)
     {
@@ -66,16 +72,20 @@
         else button.OnClick();
     }
 
+    // The active object of that name, or null after saying there is none.
+    static GameObject Active(string name, TextWriter output)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) output.WriteLine("no active object " + name);
+        return go;
+    }
+
     // The gaze pointer's button goes down or is released over an active object: its handlers get the
     // gaze point (the centre of the main camera's view), as Unity's event system hands it on.
     public static void Pointer(string name, bool down, TextWriter output)
     {
-        GameObject go = GameObject.Find(name);
-        if (go == null)
-        {
-            output.WriteLine("no active object " + name);
-            return;
-        }
+        GameObject go = Active(name, output);
+        if (go == null) return;
         Camera cam = Camera.main;
         PointerEventData data = new PointerEventData { position = new Vector2(cam.pixelWidth / 2f, cam.pixelHeight / 2f), enterEventCamera = cam };
         foreach (Component c in go.GetComponents<Component>())
@@ -96,9 +106,8 @@
     {
         if (name.Length > 0)
         {
-            GameObject go = GameObject.Find(name);
-            if (go == null) output.WriteLine("no active object " + name);
-            else Print(go, "", output);
+            GameObject go = Active(name, output);
+            if (go != null) Print(go, "", output);
             return;
         }
         foreach (Transform t in (Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
@@ -135,7 +144,7 @@
             return "clip=" + Value(a.clip) + " playing=" + a.isPlaying + " loop=" + a.loop + " volume=" + Value(a.volume);
         }
         if (c is MeshRenderer) return "_Emission=" + ((MeshRenderer)c).material.GetColor("_Emission");
-        return c.GetType().Assembly == typeof(JF_GameCtrl).Assembly ? Fields(c) : null;
+        return c.GetType().Assembly == Game ? Fields(c) : null;
     }
 
     // The public fields as an inspector shows them: "name=value ...".
@@ -182,22 +191,7 @@
         }
         string[] args = new string[words.Length - 2];
         Array.Copy(words, 2, args, 0, args.Length);
-        List<object> targets = new List<object>();
-        GameObject go = GameObject.Find(words[0]);
-        if (go != null) targets.AddRange(go.GetComponents<Component>());
-        foreach (Type type in typeof(JF_GameCtrl).Assembly.GetTypes())
-        {
-            if (type.Name != words[0]) continue;
-            targets.Add(type);
-            foreach (string member in new[] { "instance", "Instance" })
-            {
-                PropertyInfo p = type.GetProperty(member, BindingFlags.Public | BindingFlags.Static);
-                FieldInfo f = type.GetField(member, BindingFlags.Public | BindingFlags.Static);
-                object instance = p != null ? p.GetValue(null) : f != null ? f.GetValue(null) : null;
-                if (instance != null) targets.Add(instance);
-            }
-        }
-        foreach (object target in targets)
+        foreach (object target in Targets(words[0]))
         {
             bool isStatic = target is Type;
             Type type = isStatic ? (Type)target : target.GetType();
@@ -220,6 +214,31 @@
         output.WriteLine("no " + words[1] + " taking " + args.Length + " arguments on " + words[0]);
     }
 
+    // The game's own scripts: the components whose fields show lists, the classes call looks up.
+    static readonly Assembly Game = typeof(JF_GameCtrl).Assembly;
+
+    // What NAME may mean, in the order it is tried: the components of the active object NAME, then
+    // each of the game's classes NAME (for its static methods) and its static instance/Instance.
+    static List<object> Targets(string name)
+    {
+        List<object> targets = new List<object>();
+        GameObject go = GameObject.Find(name);
+        if (go != null) targets.AddRange(go.GetComponents<Component>());
+        foreach (Type type in Game.GetTypes())
+        {
+            if (type.Name != name) continue;
+            targets.Add(type);
+            foreach (string member in new[] { "instance", "Instance" })
+            {
+                PropertyInfo p = type.GetProperty(member, BindingFlags.Public | BindingFlags.Static);
+                FieldInfo f = type.GetField(member, BindingFlags.Public | BindingFlags.Static);
+                object instance = p != null ? p.GetValue(null) : f != null ? f.GetValue(null) : null;
+                if (instance != null) targets.Add(instance);
+            }
+        }
+        return targets;
+    }
+
     // The words as that method's parameters (missing optional ones take their default), or null when
     // it is not the one named or they do not fit.
     static object[] Arguments(MethodInfo m, string name, string[] words)
@@ -256,7 +275,7 @@
             foreach (object item in (IList)result) PrintResult(item, output);
             return;
         }
-        if (result == null || result is UnityEngine.Object || result.GetType().IsValueType || result.GetType().Assembly != typeof(JF_GameCtrl).Assembly)
+        if (result == null || result is UnityEngine.Object || result.GetType().IsValueType || result.GetType().Assembly != Game)
         {
             output.WriteLine(Value(result));
             return;
